A term holder keeps a running count and the number of the sentence it was set from, but the sentence number is only written by Init and Copy. Counting again never looks at it. So after a text has been counted there is no way to tell a word that appears ten times in one sentence from a word that appears once in each of ten sentences. That difference matters for weighting terms.

Each term should also track how many distinct sentences it was seen in, and remember the last one. The stored byte layout must stay exactly as it is.

Today the class has three pieces of state. There is the word itself, `_cnt`, and `_sent`. `_cnt` starts at 1 in `Init` and in the `DTerm` constructor, at 0 in the default constructor, and `Count()` only ever increments it. `_sent` is assigned in `Init`, copied in `Copy`, and set to 0 by both constructors. Nothing reads it again and nothing moves it forward.

The header comment calls it "the sentence number it was last set from". That is accurate, but it also shows the gap. The counter hands over the current sentence when it first creates the term (`nterm.Init(cterm,_sent)`). Every later occurrence goes through `Count()`, which has no way to receive a sentence number. So the class holds a sentence number that goes stale after the first hit.

What is missing is a sentence frequency: how many different sentences the term turned up in. The class already has the one piece of state needed for this. If I know the last sentence a term was seen in, and sentences arrive in order, then a new occurrence is either in the same sentence or in a new one. One comparison against `_sent` is enough to keep a distinct-sentence tally without any set or list per term.

I will add a public `_sentCnt` field next to `_cnt`, in the same style as the other public fields. I will also add an overload `Count(long sent)` that always increments `_cnt`. It increments `_sentCnt` and moves `_sent` to `sent` when the sentence differs from the one last seen.

The parameterless `Count()` stays exactly as it is. Existing callers use it, and changing what it does to `_cnt` would shift every count they rely on. I considered making `Count()` bump the sentence tally as well. I rejected that because it would just be a second copy of `_cnt` and carry no information.

One edge case is a term that has not yet been tallied in any sentence. That is a term made by the default constructor, where `_sent` is 0. If the overload only compared `sent != _sent`, a first occurrence in sentence 0 would be treated as "same sentence" and never tallied. So the condition is `_sentCnt == 0 || sent != _sent`: the first sentence always counts.

The `DTerm` constructor is a slightly different case. It starts `_cnt` at 1 and `_sent` at 0. To stay consistent I start `_sentCnt` at 1 there too, meaning that term is taken as seen once, in sentence 0. A later `Count(0)` on such a term will not raise the tally. I will write that down in the doc comment instead of guessing another meaning for a term built without a sentence. `Init` sets `_sentCnt = 1` next to its existing `_cnt = 1` and `_sent = sent`.

`Zero` currently clears only `_cnt`. If it left `_sentCnt` alone, a zeroed term would report sentences but no occurrences, which makes no sense. So `Zero` clears both. It leaves `_sent` untouched, and that is fine because of the `_sentCnt == 0` branch above. After `Zero`, the next `Count(sent)` counts that sentence as new even if it equals the old `_sent`. `Copy` has to carry `_sentCnt` along with `_cnt` and `_sent`, or a copied term would silently lose its tally.

Here is an example. A term created by `Init(t, 5)` today has `_cnt` 1 and `_sent` 5. Three calls to `Count()` then give `_cnt` 4 and `_sent` still 5, with no hint of how those four hits are spread. Under the new lines, `Init(t, 5)` gives `_cnt` 1, `_sentCnt` 1, `_sent` 5. Then `Count(5)` gives `_cnt` 2 with `_sentCnt` still 1. `Count(7)` gives `_cnt` 3, `_sentCnt` 2, `_sent` 7. A further `Count(7)` gives `_cnt` 4 and `_sentCnt` 2. The total count matches what `Count()` would have produced, and the tally now says the four hits came from two sentences.

A second example covers the default constructor. `new CTerm()` gives `_cnt` 0, `_sentCnt` 0, `_sent` 0. A first `Count(0)` gives `_cnt` 1 and `_sentCnt` 1, because the zero tally forces the first sentence to count. A second `Count(0)` gives `_cnt` 2 and leaves `_sentCnt` at 1.

The ordering assumption needs stating. If sentence 3, then 4, then 3 again arrive, the tally becomes 3, because only the last sentence is remembered. That is acceptable for a counter that walks text front to back, which the counter that calls `Init` with a running `_sent` probably does. It goes in the method's doc comment so nobody mistakes the tally for an exact distinct count over arbitrary order. I will also add a small `Seen(long sent)` query. It answers whether the term has already been tallied in a given sentence, for callers that want to decide before counting.

`GetBytes` does not change. Its layout is a length byte, a count-length byte, the encoded count and then the word. That layout is what the indexer reads back field by field, and stored dictionaries depend on it. The sentence tally is in-memory information for the counting phase only, so I will say in the `GetBytes` comment that neither `_sent` nor `_sentCnt` is written.

`Equal` is not involved; it compares words only, and a term's tallies should not affect whether two words match. The header comment and the `_sent` doc comment both become inaccurate once `Count(long)` moves `_sent`, so both get updated.

A test should check the following. `Init` followed by repeated `Count(sameSent)` leaves `_sentCnt` at 1 while `_cnt` grows. A change of sentence raises `_sentCnt` and moves `_sent`. `Count(0)` on a default-constructed term tallies one sentence. `Zero` followed by `Count` with the old sentence number tallies it again. `Copy` carries all three numbers. Finally, `GetBytes` produces the same bytes for a term counted through either overload, for example 3+1+2 = 6 bytes for a three-byte word whose count encodes in one byte.

@@ -1,7 +1,9 @@
 /*
- * Holds one term with a count and the sentence number it was last set from, and turns it into
- * bytes for storage. Init and the DTerm constructor start the count at 1, Count raises it and Zero
- * clears it.
+ * Holds one term with a count, the sentence number it was last seen in and the number of distinct
+ * sentences it was seen in, and turns it into bytes for storage. Init and the DTerm constructor
+ * start both the count and the sentence tally at 1. Count raises the count; Count with a sentence
+ * number also raises the sentence tally when that sentence is a new one. Zero clears both.
+ * Only the word and the count are stored by GetBytes; the sentence tally lives in memory only.
  */
 using System;
 using System.Collections.Generic;
@@ -19,16 +21,25 @@
         public int   _cnt;
         
         /// <summary>
-        /// This is the sentence number given to Init or copied by Copy; it is 0 for a term built by
-        /// either constructor.
+        /// This is the sentence number given to Init, copied by Copy or last passed to Count with a
+        /// sentence number that differed from it; it is 0 for a term built by either constructor
+        /// until then.
         /// </summary>
         public long _sent;
+        
+        /// <summary>
+        /// The number of distinct sentences the term was counted in. Init and the DTerm constructor
+        /// start it at 1 (the DTerm constructor takes the term as seen in sentence 0), the default
+        /// constructor and Zero at 0. Only Count with a sentence number raises it.
+        /// </summary>
+        public int   _sentCnt;
         
         public CTerm()
         {
             _cnt = 0;
             _term = null;
             _sent = 0;
+            _sentCnt = 0;
         }
 
         public CTerm(DTerm term)
@@ -37,11 +48,38 @@
             _term = new DTerm(term._word);
 
             _sent = 0;
+            _sentCnt = 1;
         }
         
         public void Count()
         {
             _cnt++;
+        }
+
+        /// <summary>
+        /// Counts one more occurrence of the term in sentence sent. The sentence tally goes up only
+        /// when sent differs from the sentence the term was last seen in, or when no sentence has
+        /// been tallied yet, so a term repeated within one sentence raises _cnt but not _sentCnt.
+        /// Sentences are expected to arrive in order; a sentence that comes back after another one
+        /// is tallied again.
+        /// </summary>
+        public void Count(long sent)
+        {
+            _cnt++;
+            if (_sentCnt == 0 || sent != _sent)
+            {
+                _sentCnt++;
+                _sent = sent;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the term has already been tallied in sentence sent, that is, whether
+        /// Count(sent) would leave _sentCnt as it is.
+        /// </summary>
+        public bool Seen(long sent)
+        {
+            return _sentCnt > 0 && _sent == sent;
         }
 
         public void Init(DTerm term, long sent)
@@ -50,11 +88,17 @@
             _term = new DTerm(term._word);
 
             _sent = sent;
+            _sentCnt = 1;
         }
 
+        /// <summary>
+        /// Clears the count and the sentence tally. _sent is kept, but since the tally is 0 the next
+        /// Count with a sentence number tallies that sentence even if it equals _sent.
+        /// </summary>
         public void Zero()
         {
             _cnt  = 0;
+            _sentCnt = 0;
         }
 
         /// <summary>
@@ -95,12 +139,14 @@
             _cnt = cterm._cnt;
             _term = new DTerm(cterm._term._word);
             _sent = cterm._sent;
+            _sentCnt = cterm._sentCnt;
         }
         
         /// <summary>
         /// The layout is a word-length byte, a byte with the length of the encoded count, the
         /// encoded count, then the word. For example, a 3-byte word whose count encodes in 1 byte
-        /// gives 3+1+2 = 6 bytes.
+        /// gives 3+1+2 = 6 bytes. Neither _sent nor _sentCnt is written, so the stored layout is the
+        /// same whichever Count overload was used.
         /// </summary>
         public byte[] GetBytes()
         {
